The local adapter export test sets four identity values but does not really check where they end up. The product code is never looked for in the exported EDS file. The vendor and product names may stand anywhere in the text, and a longer vendor number that merely starts with the expected digits is accepted. Only one identity is ever tried. The test should prove, for more than one identity, that each value appears complete in its own entry. It should also prove that exporting leaves the device's own description file untouched. Otherwise a mixed-up identity would go unnoticed.

The test fills the identity parameter with a vendor name, a product name, a vendor ID and a product code, exports, and then searches the written text. The two names are checked with `Assert.Contains` on the quoted string alone, the vendor ID with the pattern `VendCode\s*=\s*4711`, and the product code of 33 is not checked at all. So one of the four inputs has no effect on the outcome, and the other three are checked more loosely than the test's name promises.

The names are the clearest case. Suppose the export writes `VendName = "Export adapter";` and `ProdName = "Export vendor";`, that is, the two swapped. Both strings are in the text, so the present assertions accept it. Once each name is tied to its keyword, the first lookup wants `VendName`, an equals sign and `"Export vendor"`, and the swapped file fails. The vendor ID has a smaller hole: `VendCode = 47110;` matches the present pattern, because nothing follows the 4711 in it. Requiring the semicolon that closes an EDS entry rejects that text and still accepts `VendCode = 4711;`. For the product code, an export that keeps whatever number the description had passes today; with a `ProdCode` check it has to be 33.

All four checks have the same shape, so I want one small private helper that takes the text, a keyword and the expected value and builds the pattern. It keeps the tolerance for any spacing around the equals sign, which the present pattern has on purpose, and also allows space before the semicolon. The names contain spaces and could later contain other characters, so the value goes through `Regex.Escape`, which is why the regular expression namespace has to be imported. A word boundary before the keyword keeps a longer keyword with the same ending from matching. Four hand-written patterns would work too, but then the closing semicolon is easy to forget in one of them.

A single identity also leaves a doubt: the expected values could come from the description or from a constant and not from the project. A second, different identity removes it, since both sets cannot come from the same fixed source. I turn the fact into a theory with two rows and pass the four values in as strings. The first row keeps the present values, so nothing checked today is lost. The second uses 815 and 7, which differ from the first row in number of digits. The single quotes around the names are added where the parameter is filled, so a row shows the plain name, and the assertion puts double quotes around that same name. I prefer this to a copied test method, because the setup is long and would be identical.

The description needs a check of its own. The mocked file reference hands out the real path of `Drive.eds`, so an export that wrote the identity back into that file could do so without the test noticing. It would also spoil the second row, which reads the same file. I read its bytes just before the export and compare them just after. Bytes are better than text here, because a rewrite that changes only the encoding or the line ends should also count.

Two things rest on code outside these lines and still have to be checked. `ComponentManager.Singleton.CreateSystemInstances()` now runs once per row, so twice in this class; it sits in the test body, so it probably tolerates repeated calls. And I take the keywords `VendName`, `ProdName` and `ProdCode` from the EDS format; the exporter probably writes them in that spelling, as the present check already relies on `VendCode`.

I leave the checks for the exclusive owner connection and the missing modular section as they are. They now run for both identities, which costs nothing. The temporary file still gets a fresh guid for each run and is still deleted in the `finally` block, so the two rows cannot share an export.

What the test should pin down in the end is this: for each row, four entries with the right keyword, the complete value and a closing semicolon, plus a description that is byte for byte what it was. I do not add names with quotes or other special characters, because how those are converted between the single-quoted literal and the EDS string is a separate question that these lines do not answer.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Moq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditorCIP.LocalAdapter;
@@ -28,19 +29,23 @@
       /// <summary>
       /// A local EtherNet/IP adapter (no modules) whose description brings its adapter EDS file is exported: the
       /// written file carries the adapter's identity as the project sets it and keeps the description's connections.
+      /// Each identity value stands in its own entry, and the description's file is left as it was.
       /// </summary>
-      [Fact]
-      public void LocalAdapterIsExportedWithItsIdentity()
+      [Theory]
+      [InlineData("Export vendor", "Export adapter", "4711", "33")]
+      [InlineData("Second vendor", "Second adapter", "815", "7")]
+      public void LocalAdapterIsExportedWithItsIdentity(string stVendorName, string stProductName,
+         string stVendorId, string stProductCode)
       {
          ComponentManager.Singleton.CreateSystemInstances();
          var host = new HostParameters();
          // Id 2 holds the module identity; its members are stored as STRING literals in single
          // quotes.
          IParameter identity = host.Add(2, "Device", "localTypes:ModuleIdentity", ChannelType.None, null);
-         identity.SubElements["VendorName"].Value = "'Export vendor'";
-         identity.SubElements["ProductName"].Value = "'Export adapter'";
-         identity.SubElements["VendorID"].Value = "4711";
-         identity.SubElements["ProductCode"].Value = "33";
+         identity.SubElements["VendorName"].Value = "'" + stVendorName + "'";
+         identity.SubElements["ProductName"].Value = "'" + stProductName + "'";
+         identity.SubElements["VendorID"].Value = stVendorId;
+         identity.SubElements["ProductCode"].Value = stProductCode;
 
          string stEds = Path.Combine(Path.GetDirectoryName(typeof(CipEdsExportTests).Assembly.Location), "Drive.eds");
          var file = new Mock<IRepositoryFileReference2>();
@@ -67,14 +72,17 @@
          string stExported = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eds");
          try
          {
+            byte[] abDescription = File.ReadAllBytes(stEds);
             Assert.True(new EdsExport(adapter.Object, device.Object).Export(stExported));
+            // The identity belongs in the exported file only, never in the description it is based on.
+            Assert.Equal(abDescription, File.ReadAllBytes(stEds));
 
             string stText = File.ReadAllText(stExported);
             // The single-quoted identity values come out in double quotes in the EDS text.
-            Assert.Contains("\"Export vendor\"", stText);
-            Assert.Contains("\"Export adapter\"", stText);
-            // The pattern allows any spacing around the equals sign.
-            Assert.Matches(@"VendCode\s*=\s*4711", stText);
+            AssertEntry(stText, "VendName", "\"" + stVendorName + "\"");
+            AssertEntry(stText, "ProdName", "\"" + stProductName + "\"");
+            AssertEntry(stText, "VendCode", stVendorId);
+            AssertEntry(stText, "ProdCode", stProductCode);
             Assert.Contains("Exclusive Owner", stText);
             // The adapter has no modules, so no modular section is written.
             Assert.DoesNotContain("[Modular]", stText);
@@ -85,5 +93,15 @@
             File.Delete(stExported);
          }
       }
+
+      /// <summary>
+      /// Checks that the EDS text has an entry with the given keyword and exactly the given value.
+      /// </summary>
+      private static void AssertEntry(string stText, string stKeyword, string stValue)
+      {
+         // The pattern allows any spacing around the equals sign. The closing semicolon keeps a
+         // longer value that only starts with the expected one from matching.
+         Assert.Matches(@"\b" + stKeyword + @"\s*=\s*" + Regex.Escape(stValue) + @"\s*;", stText);
+      }
    }
 }
